The call tests only ever pass `true` for the dialog flag and always hand over the full parameter array. Nothing checks that `false` reaches the native side as 0, or that the stand-in receives only the counted parameters when the count is smaller than the array.

`CallsPassTheirArguments` drives `DS4711(true)` and `DS2958(..., parameters, parameters.Length, ..., true)`. It then checks the stand-in's stdout for "bDialog 1" and for all five parameters. Both boolean paths are therefore tested only with `true`. The count argument is also always equal to the array length.

That leaves two gaps. A marshalling slip that turned every bool into 1 would pass unnoticed. So would a wrapper that ignored the count and sent the whole array.

For the flag, I extend the existing test rather than adding a new one. It already opens the service, calls `DS4656` first and reads `DS7374`'s line. A second call, `DS4711(false)`, with an assertion on "DS7374: bDialog 0; refused" sits naturally next to the `true` case. The assertion on "bDialog 1" stays as it is.

For the count, I add an xUnit Theory over a smaller count. It calls `DS2958` with a five-element array, a count of 1 or 3, and `false` for the dialog flag. The expected line follows the format the existing assertion already uses: "lMessage …, lMain …, lSub …, Name \"…\", Cap \"…\", bDialog 0, N parameters: \"…\"; refused". The quoted part is built from only the first `count` entries, copied with `Array.Copy`. Take a count of 3 over { "q-1", "q-22", "q-333", "q-4444", "q-5" }. Today nothing pins this down. Under the new case the output must contain "3 parameters: \"q-1\" \"q-22\" \"q-333\"; refused". A count of 1 must give "1 parameters: \"q-1\"; refused".

I leave out a count of 0. The stand-in probably prints it like the empty init list ("…:; refused"), but I would rather not assert a format the existing cases do not already show. The new Theory calls `DS4656` before `DS2958`, mirroring the existing test's order. No existing check is loosened. The Theory goes through `NativeOutput` in the same class, so it never overlaps another redirected run.

@@ -121,13 +121,35 @@
                     service.DS4656(new List<string> { "a", "b", "c", "d", "e", "f", "g", "h" }, 0);
                     service.DS9835();
                     service.DS4711(true);
+                    service.DS4711(false);
                     service.DS2958(11, parameters, parameters.Length, 12, 13, "name", "cap", true);
                 }
             });
             Assert.Contains("DS0766: refused", output);
             Assert.Contains("DS7374: bDialog 1; refused", output);
+            Assert.Contains("DS7374: bDialog 0; refused", output);
             Assert.Contains("DS9016: lMessage 11, lMain 12, lSub 13, Name \"name\", Cap \"cap\", bDialog 1, 5 parameters: \""
                 + string.Join("\" \"", parameters) + "\"; refused", output);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CallsPassOnlyTheCountedParameters(int count)
+        {
+            string[] parameters = { "q-1", "q-22", "q-333", "q-4444", "q-5" };
+            string output = NativeOutput(() =>
+            {
+                using (DSCSecureInit4 service = new DSCSecureInit4())
+                {
+                    service.DS4656(new List<string> { "a" }, 0);
+                    service.DS2958(21, parameters, count, 22, 23, "other", "tip", false);
+                }
+            });
+            string[] passed = new string[count];
+            Array.Copy(parameters, passed, count);
+            Assert.Contains("DS9016: lMessage 21, lMain 22, lSub 23, Name \"other\", Cap \"tip\", bDialog 0, " + count + " parameters: \""
+                + string.Join("\" \"", passed) + "\"; refused", output);
+        }
     }
 }
